The Unsplit Edge Surface component outputs a single surface that may contain kinks, and its output description warns that such a surface splits into a polysurface when baked unless CreaseSplitting is turned off. Nothing tells the user whether the surface actually has kinks. They have to bake it or inspect it by eye to decide whether to use Split Kinky Surface. The component should also report, per solution, whether the resulting surface has kinks, so a definition can branch on it. A short notice when kinks are present would also help.

At present SolveInstance builds a Brep from two to four curves with Brep.CreateEdgeSurface. It takes edgeBrep.Surfaces[0] as unsplitEdge and, if both exist, sets it on the only output. The output's description spends most of its length on kinks. A kinky surface becomes a split polysurface when baked, and Split Kinky Surface can turn it into a Brep. Yet the component never says whether the surface it just made is kinky. That information is cheap to compute from the surface itself, and it is the one thing the user needs before choosing the next step.

I want a second output, a boolean, that is true when the surface has a tangent discontinuity inside its domain in either parameter direction. I also want a remark on the component when that is the case, so the canvas shows it without a Panel attached. The existing output keeps index 0 and behaves exactly as before. The new output goes at index 1, after it, so wires on the Unsplit output survive in saved definitions.

For the check I use Surface.GetNextDiscontinuity from the same Rhino.Geometry namespace the file already imports. I call it with Continuity.G1_continuous over each full direction domain. A kink in an edge curve becomes a full-multiplicity knot line in the edge surface, where the tangent direction jumps, so a G1 test fits the meaning of "kink" used in the description. I pick the plain G1_continuous type rather than the locus variant on purpose. The locus types also report at the ends of closed directions, and a seam is not a kink that Rhino splits at. I could also count knots of full multiplicity. That would flag knots where the surface is still smooth, and would reimplement what GetNextDiscontinuity already does.

Computing the flag from the input curves instead is tempting, since the curves are already there. But CreateEdgeSurface may reparameterise or combine them, and what matters is the surface that is output. So I test unsplitEdge itself. A small private static helper keeps SolveInstance readable and loops over directions 0 and 1, returning as soon as one direction has a discontinuity.

The error paths stay as they are. With fewer than two curves, or when the Brep or its first surface is null, the method returns before either output is set, so the new output is empty in exactly the cases where Unsplit is empty today. The warning for more than four curves and the truncation to the first four curves are untouched. The flag is computed on the surface built from the curves actually used.

As an example, take four straight lines forming a planar rectangle. Today Unsplit receives a single untrimmed plane-like surface and nothing more. With the change, Unsplit receives the same surface, Kinky is False, and no remark appears. Now replace one edge with a two-segment polyline that bends at its midpoint, keeping its end points on the adjacent edges. The edge surface then carries an interior knot line with a tangent jump. Today the component silently outputs the surface, and the user only learns of the kink when baking splits it. With the change the surface is identical, Kinky is True, and a remark points to Split Kinky Surface or CreaseSplitting.

The file header comment says the component outputs only the first underlying surface. That stays true for geometry, but it should mention the new flag, so I mend the header. The output description of Unsplit stays word for word. The remark is a new text and uses Remark level, so it does not turn the component orange the way a warning would. A kinky surface is a valid result here, not a problem.

A test should pin down three things. The rectangle of straight lines gives False. An edge surface with one kinked polyline edge gives True. A closed direction, such as a surface from two circles, gives False, because the seam is not a discontinuity under the non-locus continuity type. It should also confirm that output 0 is unchanged in all three cases, and that the error cases leave both outputs empty.

@@ -3,7 +3,8 @@
  * outputs only the first underlying surface of that Brep, not the Brep itself. It applies the same
  * count checks as AutomaticEdgeSurface: fewer than two curves is an error, and only the first four
  * of a longer list are used. Brep.CreateEdgeSurface does the construction, and a null Brep or
- * surface ends in an error.
+ * surface ends in an error. A second output reports whether that surface has kinks, that is
+ * tangent discontinuities inside its domain, so the user knows whether it will split when baked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         {
             pManager.AddSurfaceParameter("Unsplit", "U", "Resulting untrimmed single unsplit edge surface" + Environment.NewLine +
         Environment.NewLine + "When you bake this surface into Rhino it will become a usual polysurface(Brep) which is split at its kinks if it has kinks, unless you first run the command CreaseSplitting in Rhino's command line and turn it off by switching it to No. If this surface has kinks you can turn it into a polysurface(Brep) using Braravel's Split Kinky Surface component.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Kinky", "K", "True if the unsplit edge surface has kinks (tangent discontinuities) in either direction, False if it is smooth", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -73,6 +75,33 @@
                 return;
             }
             DA.SetData(0, unsplitEdge);
+
+            // The kink check runs on the output surface itself, in both parameter directions.
+            bool kinky = HasKinks(unsplitEdge);
+            if (kinky)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The unsplit edge surface has kinks, it will be split at them when baked unless CreaseSplitting is turned off. Use Split Kinky Surface to turn it into a polysurface(Brep).");
+            }
+            DA.SetData(1, kinky);
+        }
+
+        /// <summary>
+        /// Returns true when the surface has a G1 (tangent) discontinuity inside its domain in either
+        /// direction. The non-locus continuity type is used so the seam of a closed direction is not
+        /// reported as a kink.
+        /// </summary>
+        private static bool HasKinks(Surface surface)
+        {
+            for (int direction = 0; direction < 2; direction++)
+            {
+                Interval domain = surface.Domain(direction);
+                double t;
+                if (surface.GetNextDiscontinuity(direction, Continuity.G1_continuous, domain.T0, domain.T1, out t))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override System.Drawing.Bitmap Icon
